When the player is detected in the tutorial and there is no start point for that room, the whole level reloads. The time counter then starts again from zero. So the elapsed time sent to Analytics at the teleport, and with the first kill, only covers the last attempt. Players who struggled look as fast as those who did not.

The counted time should carry over when the level starts over, so the reported figure covers the whole tutorial. A designer should still be able to switch this off in the inspector and get the old per-attempt count.

The tutorial script keeps `timeInScene` and adds `Time.deltaTime` to it every frame. It is read in two places. The teleport reads it when the tutorial is finished, and `DeadEnemy` sends it with the first-kill event. When the player is detected, `EndTutorial` starts the `Restart` coroutine. After `restartDelay` it either moves the player to `roomStart[room]` or calls `SceneManager.LoadSceneAsync("Tutorial")`. In the first branch the same instance lives on and the time keeps counting, so that case is already fine. In the second branch the scene reloads. A fresh `FirstTutorial` wakes up with `timeInScene` at its default of zero, and everything counted before the detection is lost.

The fix is to hand the value from the outgoing instance to the incoming one. The two instances share nothing but static state, and a static pair of fields is enough: the carried time and a flag that says a value is waiting. I prefer this to `DontDestroyOnLoad` on the whole component. That would keep every progress flag and the `stepsShown` set alive across the reload, and the reload exists precisely to reset them. It would also clash with `Awake` assigning `instance = this` in the new scene. Writing the value to `PlayerPrefs` would turn a per-session count into stored data that other code might start to read. A static handoff stays inside the running session and touches nothing that is saved.

The snapshot belongs in `Restart`, immediately before `LoadSceneAsync`, because that is the only place the level starts over from this script. `Update` keeps running during the `WaitForSeconds(restartDelay)`, so the seconds spent reading the detection text are already in `timeInScene` when it is copied. That is right: the player did spend them in the tutorial. The few frames between the async load starting and the old scene unloading are not carried. That is a fraction of a second and not worth chasing.

`Awake` consumes the handoff. If the flag is set, it copies the carried time into `timeInScene` and clears both statics. Clearing matters. Without it, a later, unrelated entry into the tutorial, for example from the level menu, would inherit an old total. Consuming once means only the scene loaded by the restart receives the time. The flag is separate from the float because a carried value of zero is legitimate and must not be confused with "nothing carried".

For the option, I add a serialized `keepTimeOnRestart` that defaults to true, since the whole point is to fix the reported figure. The outgoing instance reads the option when it decides whether to carry. The reloaded scene is the same asset, so the incoming instance would have the same setting anyway. With the option off, the statics are never set and `Awake` leaves `timeInScene` at zero, exactly as today.

Example: the player spends 40 seconds, is detected in room 0, and `roomStart[0]` is null. `Restart` waits 3 seconds, so `timeInScene` is about 43 when the reload starts. The player then finishes in 60 more seconds. Today the teleport reports about 60. With the change the new instance starts at about 43 and the teleport reports about 103. If the same detection happens in a room that has a start point, nothing changes: the player is moved and the count simply continues. The class summary should say that the count now spans attempts, so I adjust its wording.

Callers keep what they use. `timeInScene` stays a public float with the same name, `EndTutorial`'s signature is untouched, and no event name or payload key changes; only the value sent is larger after a full restart. The menu tests that assign `roomStart` with null entries will take the reload branch for rooms 0 and 1. Whether the scene really reloads under the test harness still has to be checked. If it does not, the flag stays set and the next `FirstTutorial` created in a test would pick the time up. Those tests do not assert on time, but it is worth knowing.

A test should call `EndTutorial` with a room whose start is null and advance past the delay. It should then create a new instance and assert that its `timeInScene` starts at the carried value and that a second new instance starts at zero. With `keepTimeOnRestart` off, the first new instance should start at zero too.

@@ -8,7 +8,8 @@
 /// Script of the "Tutorial" level. The level's objects (doors, containers, consoles, inventory,
 /// camera, grenades) report the player's progress through the public flags and methods below;
 /// this class shows the hints the hooks do not show themselves and counts the time spent in the
-/// level (sent to Analytics when the tutorial is finished at the teleport).
+/// level over every attempt, also when a detection starts the level over (sent to Analytics when
+/// the tutorial is finished at the teleport).
 /// Hints shown here (Tutorial_text_N): 1 take the scanner from the first container, 2 throw it,
 /// 6 lure the guard with the sound grenade, 12 use the invisibility item, 15 after the first guard
 /// is down.
@@ -44,9 +45,19 @@
     public Transform[] roomStart = new Transform[0];
     [SerializeField]
     private float restartDelay = 3f;
+    /// <summary>
+    /// Whether the time counted so far survives the level starting over after a detection, so
+    /// timeInScene covers every attempt and not only the last one.
+    /// </summary>
+    [SerializeField]
+    private bool keepTimeOnRestart = true;
 
     [HideInInspector]
     public float timeInScene;
+
+    // Time handed from the instance that starts the level over to the one of the reloaded scene.
+    private static float carriedTime;
+    private static bool hasCarriedTime;
 
     private readonly HashSet<int> stepsShown = new HashSet<int>();
     private bool soundHint;
@@ -55,6 +66,14 @@
     void Awake()
     {
         instance = this;
+
+        // Taken once, so only the scene loaded by the restart continues the count.
+        if (hasCarriedTime)
+        {
+            timeInScene = carriedTime;
+            hasCarriedTime = false;
+            carriedTime = 0f;
+        }
     }
 
     void Start()
@@ -157,6 +176,11 @@
         }
         else
         {
+            if (keepTimeOnRestart)
+            {
+                carriedTime = timeInScene;
+                hasCarriedTime = true;
+            }
             SceneManager.LoadSceneAsync("Tutorial");
         }
     }
